Clicking the website link in the About dialog can bring the application down. If the page cannot be started, for example because no program is registered to open web addresses, the exception escapes the link's click handler. A link that carries no address has the same effect. Clicking the link should either open the page or tell the user it could not be opened, showing the address so they can visit it by hand. The dialog should stay usable. The link should only look visited when the page actually opened.

The About dialog's website link is wired up in two steps. The constructor creates a LinkLabel.Link, puts the address into its LinkData and adds it to Website_LinkLabel. It also writes the same address literal into the label's Text. The click handler then passes `e.Link.LinkData as string` straight to System.Diagnostics.Process.Start and afterwards sets LinkVisited on the sender cast with `as LinkLabel`. Nothing in that handler expects anything to go wrong.

Several things can go wrong there. Process.Start with a URL relies on the shell finding a handler for it. On a machine with no browser association, or with a broken one, that call throws, most likely a Win32Exception. The exception comes out of a WinForms event handler. Depending on how the application sets up its unhandled-exception handling, the user probably gets the framework's unhandled-exception dialog or a crashed process. Either way, a harmless About box becomes a failure point. The dialog is opened with `new AboutBox().ShowDialog()` from the main form, so the throw happens while the main form waits on a modal dialog. That is the worst place for it.

The second weakness is that the address handed to Process.Start comes from `e.Link.LinkData as string`, and nothing checks it. If the clicked link is not the one the constructor added, its LinkData is null and the cast gives null. That can happen with a link defined in the designer or with one the LinkLabel manages itself. Process.Start then has no file name to start and throws instead of opening anything. The same applies if LinkData ever holds something other than a string. The third, smaller weakness is the `(sender as LinkLabel).LinkVisited = true` line, which dereferences the result of an `as` cast without looking at it.

The constructor comment admits the fragility of the duplicated literal: it says the LinkData line and the Text line "must change together". That is a maintenance trap that belongs to the same problem. If someone updates only one of them, the label shows one address and the click goes to another. I want the address defined once in the class and used for the LinkData, the Text, and as the fallback when a clicked link carries no usable address. It will be a private const string, so nothing outside the class sees a change. The comment then states that both come from the one value, instead of warning that they have to be kept in step by hand.

For the handler, I considered a bare try/catch around the existing two lines that swallows everything. That would stop the crash, but the user would click and see nothing happen, with no hint why and no way to get at the address. The dialog's whole job here is to point people at the website. So when starting the page fails, I show a warning MessageBox that contains the address and the exception's message. The user can then type the address into a browser themselves. The box uses the dialog as its owner, so it stays modal over the About box, and it uses the dialog's own Text as its caption.

I will catch only the exceptions Process.Start is documented to throw when it cannot start the target: Win32Exception, InvalidOperationException and FileNotFoundException. Catching Exception would also hide real programming errors, and that is not what this is about. Win32Exception lives in System.ComponentModel, so that using goes into the list next to the existing ones. FileNotFoundException I write as System.IO.FileNotFoundException, the same way the file already writes System.IO.Path and System.Diagnostics.Process without importing them.

The handler is split so each part is easy to read and test. One small static helper works out the address: it takes LinkData as a string, and if that is null or whitespace it falls back to the class's address, trimming the result. A second helper tries to start the page and reports whether it succeeded, showing the warning on failure. A third shows the warning. The click handler itself only wires these together. I keep the existing "Go to the specified page" and "Set this so the link shows itself as activated" comments where they still describe the code.

An important detail is the documented behaviour on the handler: LinkVisited is set only after Process.Start returns, so the link is not marked visited if starting the page throws. That promise has to survive. Before, it held only because the exception unwound past the assignment. Now it holds because the handler returns early when the start helper reports failure. I reword the summary so it describes that: the link is marked visited only after the page has been started, and a failure shows a warning and leaves the link unvisited. The LinkVisited assignment also gets a null check on the cast sender, so a sender that is not a LinkLabel no longer causes a NullReferenceException.

The header comment at the top of the file says the form opens the link when it is clicked. That is still true, but it is incomplete once failure handling exists. I add a sentence saying that if the page cannot be started, a warning naming the address is shown and the dialog stays open. The remark about when the assembly accessors read their attributes is unaffected and stays as it is.

Here are two concrete cases. First, a machine with no handler registered for https addresses, where the user clicks the link. Today Process.Start receives the address string, throws, and the exception leaves Website_LinkLabel_LinkClicked. LinkVisited stays false only because the assignment is never reached, and the application shows an unhandled-exception dialog or exits. With the new code the same call throws inside the start helper. That exception is caught, and a warning appears reading "The website could not be opened:" followed by the address and the system's reason. The helper returns false, the handler returns without touching LinkVisited, and the About box is still open with its OK button working.

Second, a click on a link whose LinkData is null. Today `e.Link.LinkData as string` is null, Process.Start gets nothing to start and throws. With the new code the resolve helper sees null, falls back to the single class-level address, and Process.Start is called with that address. On a normal machine the page opens and the link is marked visited, as it is today for the link the constructor adds. For that normal link with its string LinkData, behaviour is unchanged: the same address is started and LinkVisited becomes true.

Nothing outside this class changes. The constructor signature, the public accessor properties and the form's labels are untouched. The main form's `new AboutBox().ShowDialog()` compiles and behaves as before, except that a failed launch no longer escapes the dialog. The address shown in the label and stored in LinkData is character for character the same literal as before. It is only written once now.

A test should pin down the resolve helper's contract. A string LinkData is returned as is, apart from trimming. Null, whitespace or non-string LinkData yields the class's address. A test should also check that the click path does not set LinkVisited when starting fails. The failure path is hard to reproduce in an automated run, since it needs a machine without a URL handler. It is probably best checked by hand on such a machine, confirming that the warning shows the address and the dialog stays responsive.

@@ -1,11 +1,14 @@
 /*
  * Fills the about dialog's labels from the executing assembly's attributes plus a fixed web link,
- * and opens that link when it is clicked. The constructor reads the assembly accessor properties
+ * and opens that link when it is clicked. If the page cannot be started, a warning naming the
+ * address is shown and the dialog stays open instead of the error escaping the click handler.
+ * The constructor reads the assembly accessor properties
  * once, so the labels show whatever the attributes held at load time. When an attribute is
  * missing, each accessor returns an empty string, except the title, which falls back to the
  * assembly's file name.
  */
 using System;
+using System.ComponentModel;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -13,6 +16,10 @@
 {
     internal partial class AboutBox : Form
     {
+        // The single place the website address is written; the link's LinkData, the label's Text
+        // and the click handler's fallback all read it from here.
+        private const string WebsiteAddress = "https://www.clinic-website.example/";
+
         public AboutBox()
         {
             // The labels and link label assigned below are created inside InitializeComponent, so
@@ -24,11 +31,11 @@
             this.Copyright_Label.Text = AssemblyCopyright;
             this.CompanyName_Label.Text = AssemblyCompany;
             // The address is stored in the link's LinkData because the click handler reads it from
-            // there and not from the label's Text, so both lines must change together.
+            // there and not from the label's Text; both come from WebsiteAddress so they stay in step.
             LinkLabel.Link link = new LinkLabel.Link();
-            link.LinkData = "https://www.clinic-website.example/";
+            link.LinkData = WebsiteAddress;
             this.Website_LinkLabel.Links.Add(link);
-            this.Website_LinkLabel.Text = "https://www.clinic-website.example/";
+            this.Website_LinkLabel.Text = WebsiteAddress;
         }
 
         #region Assembly Attribute Accessors
@@ -123,16 +130,74 @@
         }
 
         /// <summary>
-        /// LinkVisited is set only after Process.Start returns, so the link is not marked visited
-        /// if starting the page throws.
+        /// LinkVisited is set only after the page has been started; if starting it fails, a
+        /// warning with the address is shown and the link is left unvisited.
         /// </summary>
         private void Website_LinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string address = ResolveLinkAddress(e.Link);
+
             // Go to the specified page
-            System.Diagnostics.Process.Start(e.Link.LinkData as string);
+            if (!this.TryOpenWebsite(address))
+            {
+                return;
+            }
 
             // Set this so the link shows itself as activated
-            (sender as LinkLabel).LinkVisited = true;
+            LinkLabel linkLabel = sender as LinkLabel;
+            if (linkLabel != null)
+            {
+                linkLabel.LinkVisited = true;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address carried by the clicked link, or the dialog's website address when
+        /// the link carries none.
+        /// </summary>
+        private static string ResolveLinkAddress(LinkLabel.Link link)
+        {
+            string address = link != null ? link.LinkData as string : null;
+            if (string.IsNullOrWhiteSpace(address))
+            {
+                address = WebsiteAddress;
+            }
+            return address.Trim();
+        }
+
+        /// <summary>
+        /// Starts the given page and reports whether that worked; on failure the user is told
+        /// which address could not be opened.
+        /// </summary>
+        private bool TryOpenWebsite(string address)
+        {
+            try
+            {
+                System.Diagnostics.Process.Start(address);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                this.ShowWebsiteError(address, ex.Message);
+            }
+            catch (InvalidOperationException ex)
+            {
+                this.ShowWebsiteError(address, ex.Message);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                this.ShowWebsiteError(address, ex.Message);
+            }
+            return false;
+        }
+
+        private void ShowWebsiteError(string address, string reason)
+        {
+            MessageBox.Show(this,
+                string.Format("The website could not be opened:{0}{1}{0}{0}{2}", Environment.NewLine, address, reason),
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning);
         }
     }
 }
